The PDV tax rule listing only returns every rule at once, while the lookup for a branch and tax code returns just one rule, the matching one with the lowest Id. When several rules cover the same sale, nothing shows the ones that lost, so a maintainer cannot easily tell why a rule is never applied.

I want to list the rules that apply to a branch, to a tax code, or to both together, in the order the lookup considers them. The full listing and the lookup itself must keep returning what they return today.

Today there are two ways to ask about these rules, and they sit at opposite extremes. GetTable takes no arguments and selects everything from RegrasTributacoesPDV ordered by Id. Integrar takes a branch and a tax code and selects top 1 Id, also ordered by Id. Between "all of them" and "the winner" there is nothing, and the interesting question lies in between: which rules compete for this branch and code?

The competition is real because of how the lookup matches. A rule applies when the branch is one entry of FiliaisLista or that list is "*", and when the code likewise fits CodTributacaoLista. Wildcards make overlaps easy to create. Nothing in that query notices an overlap; top 1 simply discards every match after the first.

Take three rules. P1 has FiliaisLista "01,02" and CodTributacaoLista "*". P2 has FiliaisLista "*" and CodTributacaoLista "T1". P3 has FiliaisLista "03" and CodTributacaoLista "*". For branch "02" and code "T1" the lookup selects P1. P2 matches as well, but no call says so. GetTable gives P1, P2 and P3, and the reader has to split the lists by eye to work out who is in the running.

With the new listing, GetTableAplicaveis("02", "T1") gives P1 and then P2. The first item is the one Integrar selects for the same pair, since both queries use the same conditions and the same order by Id, and P2 is plainly the rule being shadowed. GetTableAplicaveis("02", "") also gives P1 and P2, this time because both cover the branch whatever their codes are. GetTableAplicaveis("", "") gives all three, which is today's full listing.

The main risk is drift. If I write the matching condition a second time, somebody later adjusts one query and the listing starts explaining a lookup that no longer works that way. So I move the two conditions into private constants, CondicaoFilial and CondicaoCodTributacao, and have both queries use them. I keep them as two constants and not one combined text because the listing must be able to apply either of them alone.

I could instead filter in memory over the result of GetTable, splitting the lists in C#. I don't want that. The database compares text under its own collation, so case and trailing blanks may be treated differently from a C# string comparison, and the listing could then disagree with the lookup in exactly the odd cases where somebody needs it. Letting the same SQL decide both answers avoids the question.

Blank criteria need a clear meaning. In the listing, a null, empty or all-blank value means "do not filter by this". That is not what Integrar does: it trims whatever it receives and always compares, so a blank branch there is not a request for every branch. I leave that behaviour alone, which is another reason the blank handling belongs in the listing method and not inside the shared conditions. The comment on the new method says that the first item equals the lookup's choice only when both values are filled in.

I give the new method its own name and do not add a GetTable with two parameters. Something that binds to GetTable by name, such as a data source, probably exists in a program of this shape, and a second method with that name could make such a binding ambiguous. GetTable() keeps its signature and becomes a call with two empty strings, so the reading of rows stays in one body. It still goes through the same query, except for a where 1 = 1 that excludes nothing and lets each optional condition be appended with a plain "and".

The values travel as SqlParameter objects named @Filial and @CodTributacao, trimmed just as Integrar trims them, and each is added only when its condition is present. The text appended to the command is therefore always one of the two constants and never anything the caller supplies. The order by Id moves to the end, after the optional conditions, because it has to follow the where clause.

One limitation comes along on purpose. string_split keeps the blanks around an entry, so a list typed as "01, 02" holds " 02", and branch "02" does not match it. The listing shows the same miss, and that is the useful answer: if the rule is absent from the list, the lookup does not consider it either. Making entries tolerant of blanks would alter which rule wins for existing data, and that deserves its own decision. I move the remark about it from Integrar to the constants, where it now describes both users of the condition.

In Integrar the SQL that reaches the server stays equivalent: the same two conditions joined by "and", the same top 1 and the same order, with only spacing inside the text differing. Its comment shrinks to what is particular to the lookup, namely that the lowest Id wins and the later matches go unused. The file's opening description also gains a clause on the filtered listing, since it is the place that sums up what the class offers.

Tests should pin the P1, P2 and P3 table above: both criteria filled in, only the branch, only the code, and neither. For code "T1" alone all three rules come back, because P1 and P3 accept any code. A pair such as branch "05" with code "T9" should give an empty list and not an exception. It is worth asserting as well that the first item for a filled-in pair has the same Id that Integrar returns, that " 02 " behaves like "02", and that GetTable() still returns every rule in Id order. These need a database that supports string_split, which the lookup already requires.

@@ -5,7 +5,9 @@
  * characters. Incluir and Alterar run in a fixed order: Consistir validates every field, Existe
  * checks the key, then the SQL runs and LoggDAL.Incluir records the action. Excluir skips
  * validation and only checks existence. Integrar finds the matching Id and then calls Ler to fill
- * the rest of the object. Failures surface as a plain Exception whose text is a class prefix plus
+ * the rest of the object. GetTableAplicaveis lists all the rules that match a branch, a tax code or
+ * both, using the same conditions as Integrar, so rules hidden by a lower Id can be seen.
+ * Failures surface as a plain Exception whose text is a class prefix plus
  * the inner exception's Message.
  */
 using System;
@@ -25,6 +27,18 @@
    /// </summary>
    public class RegraTributacaoPDVDAL
    {
+      // Matching conditions shared by Integrar and GetTableAplicaveis, so that the listing always
+      // agrees with the lookup. A rule covers a branch when the branch is one entry of the
+      // comma-separated FiliaisLista or that list is "*". For example, "01,02" covers "02".
+      // string_split keeps the spaces around entries, so a list written as "01, 02" has the entry
+      // " 02", which does not equal "02".
+      private const string CondicaoFilial =
+         "(@Filial in (select value from string_split(FiliaisLista, ',')) or (RTRIM(FiliaisLista) = '*'))";
+
+      // Same rule for the tax code, over CodTributacaoLista.
+      private const string CondicaoCodTributacao =
+         "(@CodTributacao in (select value from string_split(CodTributacaoLista, ',')) or (RTRIM(CodTributacaoLista) = '*'))";
+
       //------------------------------
       public static string Ler(RegraTributacaoPDV tributacao)
       //------------------------------
@@ -659,8 +673,20 @@
       public static IList<RegraTributacaoPDV> GetTable()
       //------------------------------
       {
-
          // Returns every rule ordered by Id, or an empty list when the table has no rows.
+         return GetTableAplicaveis("", "");
+      }
+
+      //------------------------------
+      public static IList<RegraTributacaoPDV> GetTableAplicaveis(string filial, string codTributacao)
+      //------------------------------
+      {
+         // Returns the rules that cover the branch and the tax code, ordered by Id, or an empty
+         // list when none does. A blank criterion does not filter. When both are filled in, the
+         // first item is the rule that Integrar picks and the others are hidden by it.
+         bool porFilial = !string.IsNullOrWhiteSpace(filial);
+         bool porCodTributacao = !string.IsNullOrWhiteSpace(codTributacao);
+
          IList<RegraTributacaoPDV> tabela = new List<RegraTributacaoPDV>();
 
          using var Conn = new SqlConnection(RegraNegocio.Conexao);
@@ -687,7 +713,22 @@
     AliquotaCOFINS,
     CSTCOFINS
 from RegrasTributacoesPDV 
-order by Id ";
+where 1 = 1 ";
+
+            // Each condition is added together with its parameter, trimmed as in Integrar.
+            if (porFilial)
+            {
+               cCmd += " and " + CondicaoFilial;
+               Cmd.Parameters.Add(new SqlParameter("@Filial", filial.Trim()));
+            }
+
+            if (porCodTributacao)
+            {
+               cCmd += " and " + CondicaoCodTributacao;
+               Cmd.Parameters.Add(new SqlParameter("@CodTributacao", codTributacao.Trim()));
+            }
+
+            cCmd += " order by Id ";
 
             Cmd.CommandText = cCmd;
 
@@ -782,18 +823,15 @@
 
          try
          {
-            // A rule matches when the branch is one entry of the comma-separated FiliaisLista or
-            // that list is "*", and when the code likewise matches CodTributacaoLista or "*".
-            // Among matches, the lowest Id wins. For example, FiliaisLista "01,02" with
-            // CodTributacaoLista "*" matches branch "02" with any code. string_split keeps the
-            // spaces around entries, so a list written as "01, 02" has the entry " 02", which does
-            // not equal "02".
+            // A rule matches when it covers both the branch and the tax code, as described at
+            // CondicaoFilial and CondicaoCodTributacao. Among matches, the lowest Id wins; the
+            // later ones are never used and can be seen with GetTableAplicaveis.
             string cCmd =
 @"   select top 1 
        RegrasTributacoesPDV.Id
    from RegrasTributacoesPDV
- where (@Filial in (select value from string_split(FiliaisLista, ','))              or (RTRIM(FiliaisLista) = '*')) 
-   and (@CodTributacao in (select value from string_split(CodTributacaoLista, ',')) or (RTRIM(CodTributacaoLista) = '*')) 
+ where " + CondicaoFilial + @"
+   and " + CondicaoCodTributacao + @"
  order by Id ";
 
             Cmd.CommandText = cCmd;
